Handlers of the balance events receive the values from before the change, but learning what changed is left to each of them: every handler has to subtract the counts, totals and balance from the sender by hand. The balance cannot even be trusted for that, because any handler may overwrite it, and the original figure is then lost to every handler that runs later. The arguments should always be able to give the balance as first captured, and should report how far each of the five figures has moved against a given balanceable. Existing members and the printed text must behave as they do today.

The arguments object exists to tell a handler where things stood before a balance moved. The constructor reads the figures from forOldValues into private fields, and the properties hand them back. That answers what the old state was, but most handlers of a balance event probably care about what moved, and for that the class offers nothing. Since BalanceChangedHandler passes an IBalanceable sender next to the arguments, a handler can do the subtraction itself, figure by figure, and has to get the direction right each time.

The balance has a sharper problem than inconvenience. The Balance property has a setter that writes straight into _balance, the same field the constructor fills. There is no second copy, so the first handler that assigns Balance destroys the captured figure. A multicast delegate passes the same arguments instance to each handler in turn, so every later handler sees the overwritten number and cannot tell that it was ever different. The counts and totals do not suffer from this, as the comment on Balance already says.

Take a snapshot with a balance of 10.5 and a sender that now stands at 15.5. With the present lines, a handler computing sender.Balance - args.Balance gets 5.0, which is right. If an earlier handler has set args.Balance to 0, the same expression gives 15.5, which is simply the current balance presented as a change. Under the new lines GetBalanceChange(sender) gives 5.0 in both situations and OldBalance stays at 10.5, while Balance still returns the 0 that the handler chose to put there.

The obvious shortcut would be to remove the setter, or to make it ignore writes. I reject that because the setter is public and documented as the one value a handler may replace, so some code probably relies on handing a figure back through it. Keeping a separate _oldBalance next to _balance leaves that channel exactly as it is and only stops the original from being lost. The constructor reads forOldValues.Balance a single time into _oldBalance and then copies the field into _balance, so both start from the same reading even if the source computes its balance on demand.

For the differences I considered storing the source object in the arguments and exposing plain properties that compare against it. That would turn a snapshot into something that holds on to a live object, and the results would drift silently as the object moved on. It would also assume that the object passed as forOldValues is the one that later carries the new values, and the existence of a senderNew flag suggests this is not always so. Taking the comparison object as a parameter avoids both problems: the handler already has the sender in hand, and if another balanceable is the right one to measure against, it can pass that instead.

Another option is a further constructor that takes old and new values together. It would give a neat, frozen pair, but it would do nothing until every place that raises these events was changed to supply the second object. Methods that accept an IBalanceable are useful to handlers straight away, with the arguments built just as they are now. I leave SenderNew alone and do not let it influence the arithmetic, because its meaning belongs to whoever raises the event.

I want one method for each of the five figures and not just for the balance. A balance difference alone hides activity: if a credit of 5 and a debit of 5 both arrive after the snapshot, the balance difference may well be zero while each count has gone up by one and each total has moved. Reporting the counts and totals separately lets a handler see that. The direction is the same everywhere, current minus captured, so a positive result always means the figure has risen since the snapshot.

There are a few edges to settle. If the object passed in still holds the captured values, for instance because an event is raised before the change is applied, every method returns zero, which is the honest answer. The results are worked out at the moment of the call, so asking again after further activity can give a different number; a handler that needs a fixed figure should keep the one it got. A null argument fails with NullReferenceException on the property read, the same way the constructor treats a null source, and I add no special handling for it.

Two comments need to follow. The one on Balance says the counts and totals stay as copied, and it should now include the preserved balance as well. The one on ToString speaks of all six values, which stops being accurate once the class exposes a seventh. I do not want to change what ToString prints, since the text may be logged or compared somewhere, so the comment should say plainly that Balance appears as it now stands and that the captured balance is left out.

Compatibility is straightforward. Both constructor signatures and the existing properties stay, and the delegate keeps receiving the same type. The additions are one read-only property and five methods with new names. The only conflict I can imagine is a derived class that already declares one of those names, and that would produce a hiding warning, not a failure.

A test should build the arguments from a small IBalanceable stub, move all five of its figures by distinct amounts, and check each method against its own amount, so that a swap between credits and debits cannot pass. It should then assign Balance and confirm that OldBalance and GetBalanceChange do not react while Balance returns the assigned value. A falling figure should give a negative result, and an untouched stub should give zero throughout.

@@ -20,6 +20,7 @@
         }
 
         private decimal _balance = default(decimal);
+        private decimal _oldBalance = default(decimal);
         private int _numDebits = default(int);
         private int _numCredits = default(int); 
         private decimal _debitTotal = 0.0m;
@@ -31,7 +32,8 @@
         /// </summary>
         public BalanceChangedEventArgs(IBalanceable forOldValues, bool senderNew)
         {
-            _balance = forOldValues.Balance;
+            _oldBalance = forOldValues.Balance;
+            _balance = _oldBalance;
             _numCredits = forOldValues.NumCredits;
             _numDebits = forOldValues.NumDebits;
             _creditTotal = forOldValues.CreditTotal;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Balance is the only value a handler can overwrite after construction; the counts and
-        /// totals stay as copied.
+        /// Balance is the only value a handler can overwrite after construction; the counts, the
+        /// totals and OldBalance stay as copied.
         /// </summary>
         public decimal Balance
         {
@@ -54,6 +56,19 @@
                 _balance = value;
             }
         }
+
+        /// <summary>
+        /// The balance as it was copied at construction, whatever handlers have since written to
+        /// Balance.
+        /// </summary>
+        public decimal OldBalance
+        {
+            get
+            {
+                return _oldBalance;
+            }
+        }
+
         public int NumDebits
         {
             get
@@ -84,6 +99,48 @@
                 return _creditTotal;
             }
         }
+
+        /// <summary>
+        /// Returns current's balance minus OldBalance, so a rise is positive. A value written to
+        /// Balance by a handler plays no part. Pass the sender to measure the change it went through.
+        /// </summary>
+        public decimal GetBalanceChange(IBalanceable current)
+        {
+            return current.Balance - _oldBalance;
+        }
+
+        /// <summary>
+        /// Returns how many more credits current has than were copied at construction.
+        /// </summary>
+        public int GetNumCreditsChange(IBalanceable current)
+        {
+            return current.NumCredits - _numCredits;
+        }
+
+        /// <summary>
+        /// Returns how many more debits current has than were copied at construction.
+        /// </summary>
+        public int GetNumDebitsChange(IBalanceable current)
+        {
+            return current.NumDebits - _numDebits;
+        }
+
+        /// <summary>
+        /// Returns current's credit total minus the one copied at construction.
+        /// </summary>
+        public decimal GetCreditTotalChange(IBalanceable current)
+        {
+            return current.CreditTotal - _creditTotal;
+        }
+
+        /// <summary>
+        /// Returns current's debit total minus the one copied at construction.
+        /// </summary>
+        public decimal GetDebitTotalChange(IBalanceable current)
+        {
+            return current.DebitTotal - _debitTotal;
+        }
+
         public bool SenderNew
         {
             get
@@ -92,8 +149,8 @@
             }
         }
         /// <summary>
-        /// Lists all six values, for example 'Balance: 10.5 NumCredits: 2 NumDebits: 1 CreditTotal:
-        /// 12.5 DebitTotal: 2 SenderNew True'.
+        /// Lists six values, with Balance as it now stands and OldBalance left out, for example
+        /// 'Balance: 10.5 NumCredits: 2 NumDebits: 1 CreditTotal: 12.5 DebitTotal: 2 SenderNew True'.
         /// </summary>
         public override string ToString()
         {
